The FileSystem tests only touch the easy paths. The recursive copy is checked one level deep and file by file, so a copy that skips deeper folders or adds stray files would still pass. No test copies an empty folder. Text replacement is not tried with a replacement that contains the search text. The INF readers are tried with one layout only, and the case where just one of the two entries is present is not covered. The zip round trip uses a single file. I want these cases pinned down so that later changes to these helpers cannot quietly break them.

The recursive test today writes source/a.txt and source/sub/b.txt. It copies with the recursive flag and reads back exactly those two files. That shows recursion works one level down. It does not show that the copy recurses again below sub, and it does not show that nothing extra appears in the destination. A DirectoryCopy that handled only one level of subfolders would pass. So would one that wrote something extra into the target. The top-level half checks that a.txt exists and that sub is missing, and nothing else.

The root cause is that every check names one file. To say "the destination holds exactly this tree" I need a way to list a whole folder. I will add a small private helper, ReadTree. It gathers every file under a root with Directory.GetFiles and SearchOption.AllDirectories. It turns each path into a relative one with Path.GetRelativePath and changes backslashes to '/' so the expected arrays read the same on every platform. It appends "=" and the file's text. Then it sorts ordinally. After that, one CollectionAssert compares a whole tree. I considered walking the two trees side by side or comparing only file counts. Both are weaker, and both give a worse failure message than two differing string arrays.

With that helper the recursive copy gets a third file, source/sub/deeper/c.txt. The expected tree is { "a.txt=a", "sub/b.txt=b", "sub/deeper/c.txt=c" }. Under ordinal sort "sub/b.txt" comes before "sub/deeper" because 'b' precedes 'd', so the literal order matches what ReadTree returns. I also compare ReadTree(source) with the same array, which shows the copy leaves the source alone. The top-level copy gets CollectionAssert.AreEqual(new[] { "a.txt=a" }, ...). Only one file lands there, even though the source now has two nested levels. The existing per-file asserts stay as they are, so nothing is loosened.

An empty source folder is a separate case that nobody checks. A copy routine that creates the destination only as a side effect of copying its first file would leave no folder at all here. Callers that go on to write into the destination would then fail. I expect the implementation probably creates the destination up front, since the top-level test already finds "top" in place. The new test makes that a stated promise: the destination exists afterwards and has no entries.

For ReplaceStringInFile, the current test shows that every occurrence is replaced. It does not show what happens when the new text contains the old text. Replacing "two" with "two two" in a file holding "two" must give "two two". A loop that searches again after each replacement would either never finish or keep doubling. I compare with File.ReadAllLines, as the existing test does. That way a trailing line break written by the implementation does not matter. I also add a check to the missing-file case: after the call returns false, missing.txt must still not exist. This shows the false path does not create an empty file by writing anyway.

The INF readers are the part most likely to meet real-world variation, and today one layout is tried. That layout has leading spaces, spaces around '=', a trailing comment, LF endings, and DriverVer before ExtensionId. I will add a data-driven test with three rows. Each row must give version "31.0.101.5590" and ExtensionId "{5c5f1e2a-91b4-4c8e-a1d3-0f6b2e7c9a10}". The first row has no spaces and no comments at all. The second uses CRLF endings, puts ExtensionId before DriverVer, and wraps the version in a space and a tab before the comment. The third adds a Class line and a following section. The existing comment says the version is what follows the comma with the comment and whitespace removed. So " 31.0.101.5590\t" from the second row should trim to the same value, and "\r" at a line end counts as whitespace if lines are split on '\n' only. I do not put "DriverVer" in a comment line, because I do not want the test to depend on how the reader treats comments before the key.

The error test covers a missing comma and a file with neither entry. It skips the mixed case. The ArgumentNullException for the empty file suggests that each reader probably looks for its own key, finds nothing, and passes null on. If so, a file with only DriverVer should still give the version while the ExtensionId reader throws ArgumentNullException. The reverse should also hold. These are worth pinning, because a reader that found the wrong line would show up exactly here. The comment at the top of that test will now describe the one-entry files too.

The zip round trip writes only source/sub/b.txt. Entries at the root of the archive and deeper levels are never tried. I will add source/a.txt and source/sub/deeper/c.txt, keep the single-file assert, and compare ReadTree(source) with ReadTree of the extracted folder. The existing comment still holds: entries are stored relative to source, so the trees line up with no "source" level. The archive is written to m_folder/content.zip, outside the source folder, so it cannot end up inside itself.

Here is an example. Take the recursive copy with the new c.txt. Under a routine that handled only one level of nesting, the present asserts would read a.txt and sub/b.txt and pass. The new tree compare would get { "a.txt=a", "sub/b.txt=b" } and fail against the three-element expectation. For the INF variations, the second row holds "DriverVer = 05/17/2024, 31.0.101.5590\t; comment\r\n". With the comment stripped and the text trimmed, it must give "31.0.101.5590", the same as the original layout.

The header comment of the file lists what is covered and names WriteFile as the helper. I will extend it to mention ReadTree and the new areas: nested and empty folders in copies, several INF layouts, and a nested tree in the zip round trip. All tests still use the per-test temporary folder. ReadTree needs only System.IO and Array.Sort with StringComparer.Ordinal, both available through the existing imports. No production code changes.

The DataRow strings must be compile-time constants. I therefore write the escapes \n, \r\n and \t inside the literals and do not build them from variables. Each row writes the same file name, "layout.inf". Every data row runs as its own test invocation with its own TestInitialize folder, so the name cannot collide between rows.

@@ -1,9 +1,11 @@
 /*
  * Tests FileSystem and ZipFileWrapper against real files. TestInitialize gives each test a new
  * temporary folder, and TestCleanup deletes it recursively. WriteFile creates files under that
- * folder, including any missing parent folders for nested names like "source/sub/b.txt". The tests
- * cover recursive and top-level DirectoryCopy, in-place text replacement, reading DriverVer and
- * ExtensionId from INF text with their error cases, and a zip round trip.
+ * folder, including any missing parent folders for nested names like "source/sub/b.txt", and
+ * ReadTree lists a folder's files with their text so whole trees can be compared. The tests cover
+ * recursive and top-level DirectoryCopy, including nested and empty folders, in-place text
+ * replacement, reading DriverVer and ExtensionId from INF text in several layouts with their error
+ * cases, and a zip round trip of a nested tree.
  */
 using System;
 using System.IO;
@@ -43,25 +45,60 @@
             return path;
         }
 
+        /// <summary>
+        /// Lists every file under root as "relative/path=text", with '/' separators and sorted
+        /// ordinally, so two folder trees can be compared with one CollectionAssert.
+        /// </summary>
+        private static string[] ReadTree(string root)
+        {
+            string[] entries = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string relative = Path.GetRelativePath(root, entries[i]).Replace('\\', '/');
+                entries[i] = relative + "=" + File.ReadAllText(entries[i]);
+            }
+            Array.Sort(entries, StringComparer.Ordinal);
+            return entries;
+        }
+
         [TestMethod]
         public void DirectoryCopy_CopiesFilesAndSubfolders()
         {
             string source = Path.Combine(m_folder, "source");
             WriteFile("source/a.txt", "a");
             WriteFile("source/sub/b.txt", "b");
+            WriteFile("source/sub/deeper/c.txt", "c");
+            string[] expected = { "a.txt=a", "sub/b.txt=b", "sub/deeper/c.txt=c" };
 
             m_fileSystem.DirectoryCopy(source, Path.Combine(m_folder, "all"), true);
             Assert.AreEqual("a", File.ReadAllText(Path.Combine(m_folder, "all/a.txt")));
             Assert.AreEqual("b", File.ReadAllText(Path.Combine(m_folder, "all/sub/b.txt")));
+            // The recursion goes below the first level, and the copy adds or loses nothing
+            // compared with the source, which itself stays as it was.
+            CollectionAssert.AreEqual(expected, ReadTree(Path.Combine(m_folder, "all")));
+            CollectionAssert.AreEqual(expected, ReadTree(source));
 
             // With false, only top-level files are copied, and the sub folder is not created.
             m_fileSystem.DirectoryCopy(source, Path.Combine(m_folder, "top"), false);
             Assert.IsTrue(File.Exists(Path.Combine(m_folder, "top/a.txt")));
             Assert.IsFalse(Directory.Exists(Path.Combine(m_folder, "top/sub")));
+            CollectionAssert.AreEqual(new[] { "a.txt=a" }, ReadTree(Path.Combine(m_folder, "top")));
 
             // ThrowsExactly fails on a derived exception type, so a missing source must raise
             // DirectoryNotFoundException itself.
             Assert.ThrowsExactly<DirectoryNotFoundException>(() => m_fileSystem.DirectoryCopy(Path.Combine(m_folder, "missing"), Path.Combine(m_folder, "x"), true));
+        }
+
+        [TestMethod]
+        public void DirectoryCopy_OfAnEmptyFolder_CreatesAnEmptyDestination()
+        {
+            // Nothing to copy still leaves the destination in place, so callers can rely on it
+            // existing afterwards.
+            string source = Directory.CreateDirectory(Path.Combine(m_folder, "empty")).FullName;
+            string destination = Path.Combine(m_folder, "copy");
+            m_fileSystem.DirectoryCopy(source, destination, true);
+            Assert.IsTrue(Directory.Exists(destination));
+            Assert.AreEqual(0, Directory.GetFileSystemEntries(destination).Length);
         }
 
         [TestMethod]
@@ -74,6 +111,18 @@
             CollectionAssert.AreEqual(new[] { "one 2", "2 three" }, File.ReadAllLines(file));
             // A missing file yields false instead of an exception.
             Assert.IsFalse(m_fileSystem.ReplaceStringInFile(Path.Combine(m_folder, "missing.txt"), "two", "2"));
+            // The false path does not create the file either.
+            Assert.IsFalse(File.Exists(Path.Combine(m_folder, "missing.txt")));
+        }
+
+        [TestMethod]
+        public void ReplaceStringInFile_DoesNotSearchTheReplacementAgain()
+        {
+            // The new text contains the old one. Searching the result again would never finish or
+            // would double the text more than once.
+            string file = WriteFile("b.txt", "two");
+            Assert.IsTrue(m_fileSystem.ReplaceStringInFile(file, "two", "two two"));
+            CollectionAssert.AreEqual(new[] { "two two" }, File.ReadAllLines(file));
         }
 
         [TestMethod]
@@ -88,22 +137,44 @@
         }
 
         [TestMethod]
+        [DataRow("[Version]\nDriverVer=05/17/2024,31.0.101.5590\nExtensionId={5c5f1e2a-91b4-4c8e-a1d3-0f6b2e7c9a10}\n")]
+        [DataRow("[Version]\r\nExtensionId = {5c5f1e2a-91b4-4c8e-a1d3-0f6b2e7c9a10}\r\nDriverVer = 05/17/2024, 31.0.101.5590\t; comment\r\n")]
+        [DataRow("[Version]\nClass = Display\nDriverVer = 05/17/2024,31.0.101.5590\nExtensionId = {5c5f1e2a-91b4-4c8e-a1d3-0f6b2e7c9a10}\n\n[Manufacturer]\n%Mfg% = Models\n")]
+        public void InfReaders_AcceptLayoutVariations(string text)
+        {
+            // No spaces or comments, CRLF endings with the entries in the other order and blanks
+            // around the version, and extra lines and sections all give the same values.
+            string inf = WriteFile("layout.inf", text);
+            Assert.AreEqual("31.0.101.5590", m_fileSystem.GetVersionFromINF(inf));
+            Assert.AreEqual("{5c5f1e2a-91b4-4c8e-a1d3-0f6b2e7c9a10}", m_fileSystem.GetExtensionIDFromINF(inf));
+        }
+
+        [TestMethod]
         public void InfReaders_ThrowForAMalformedOrMissingEntry()
         {
             // A DriverVer with no comma is InvalidDataException. A file with neither entry makes
-            // both readers throw ArgumentNullException.
+            // both readers throw ArgumentNullException. With only one entry, its reader still
+            // answers and the other reader throws ArgumentNullException.
             string noComma = WriteFile("nocomma.inf", "DriverVer = 05/17/2024\n");
             Assert.ThrowsExactly<InvalidDataException>(() => m_fileSystem.GetVersionFromINF(noComma));
             string empty = WriteFile("empty.inf", "[Version]\n");
             Assert.ThrowsExactly<ArgumentNullException>(() => m_fileSystem.GetVersionFromINF(empty));
             Assert.ThrowsExactly<ArgumentNullException>(() => m_fileSystem.GetExtensionIDFromINF(empty));
+            string versionOnly = WriteFile("versiononly.inf", "[Version]\nDriverVer = 05/17/2024,31.0.101.5590\n");
+            Assert.AreEqual("31.0.101.5590", m_fileSystem.GetVersionFromINF(versionOnly));
+            Assert.ThrowsExactly<ArgumentNullException>(() => m_fileSystem.GetExtensionIDFromINF(versionOnly));
+            string idOnly = WriteFile("idonly.inf", "[Version]\nExtensionId = {5c5f1e2a-91b4-4c8e-a1d3-0f6b2e7c9a10}\n");
+            Assert.AreEqual("{5c5f1e2a-91b4-4c8e-a1d3-0f6b2e7c9a10}", m_fileSystem.GetExtensionIDFromINF(idOnly));
+            Assert.ThrowsExactly<ArgumentNullException>(() => m_fileSystem.GetVersionFromINF(idOnly));
         }
 
         [TestMethod]
         public void ZipFileWrapper_ExtractsWhatItZipped()
         {
             string source = Path.Combine(m_folder, "source");
+            WriteFile("source/a.txt", "a");
             WriteFile("source/sub/b.txt", "b");
+            WriteFile("source/sub/deeper/c.txt", "c");
             string zip = Path.Combine(m_folder, "content.zip");
             ZipFileWrapper zipFileWrapper = new ZipFileWrapper();
             // Entries are stored relative to the source folder, so extraction gives
@@ -111,6 +182,8 @@
             zipFileWrapper.CreateFromDirectory(source, zip);
             zipFileWrapper.ExtractToDirectory(zip, Path.Combine(m_folder, "extracted"));
             Assert.AreEqual("b", File.ReadAllText(Path.Combine(m_folder, "extracted/sub/b.txt")));
+            // Files at the root and two levels down come back too, and nothing extra appears.
+            CollectionAssert.AreEqual(ReadTree(source), ReadTree(Path.Combine(m_folder, "extracted")));
         }
     }
 }
